The business-options step of account setup always saves inventory quality-period management (存货有效期管理) as switched off, because the step takes no input for it. A user who needs expiry tracking therefore cannot choose it here, although the option is written with the other choices. We want the setup page to be able to submit this choice with the rest of the step, and the saved option should reflect it. Pages and code that submit the step the way they do today must keep working and still get the option switched off. The multi-organisation option (多机构) stays as it is.

The step writes a record named IsQualityPeriodManage, with SysID "UA", InfoID "3" and the caption 存货有效期管理, and its Value is the literal "0". The comment above the pair of unconditional records says the same thing: both carry "0", and no method parameter feeds them. The signature of NextStepMethod confirms it, since none of its parameters concerns the quality period. So the option is persisted on every run, but only ever as switched off.

The cause is a missing input, not a wrong calculation. The record already has the right identity, a "bool" type and a default of "0". All it needs is a boolean from the client, converted to the "1" or "0" string that this record already holds. The storage format does not have to change, because "1" is the natural counterpart of the "0" written today.

The most direct route would be a further parameter on NextStepMethod. That breaks every C# caller that passes the current argument list, and I know that a test in AccountJobsTests.cs calls the method with exactly those arguments. An optional parameter would keep such source compiling, but pages also reach this method through AjaxPro. What happens when an older page sends no value for the new parameter would then depend on how AjaxPro fills the gap, and I would rather not rest a saved setting on that.

An overload with the same name is not attractive either. The method is exposed to script through AjaxMethodAttribute, and script has no overload resolution, so two server methods called NextStepMethod would probably collide in the generated client proxy. A separate name avoids that question. I therefore add NextStepQualityPeriodMethod as a second Ajax entry point. It takes the same inputs in the same order, followed by cbQualityPeriod.

The existing body moves under the new method unchanged apart from the one value, and NextStepMethod becomes a single call that forwards all its arguments and passes false at the end. Copying the body into the second method would leave two long record lists that have to be kept in step. With delegation there is one place that stores the currency and builds the records, so the two entry points can differ only in the quality-period value. The currency is still the first thing saved, because the forwarding call does nothing before it.

Take a current call with code "CNY", name "人民币" and symbol "¥". Under the present lines, IsQualityPeriodManage is saved with Value "0". Under the new lines, the same call to NextStepMethod forwards false, the conditional expression yields "0", and the caller gets the same record. If a page sends those inputs to NextStepQualityPeriodMethod with cbQualityPeriod true, the record is saved with Value "1". With cbQualityPeriod false, it is "0" again. Today no input at all can produce the "1".

I keep the record unconditional instead of tying it to the list of option names. The comment states that these two records are added whatever names holds, and making one of them conditional would drop a record that is saved today. It would also mean guessing whether OptionsPage returns this name. Default stays "0" as well, since the change offers a choice and does not alter what a new account starts with. OptionType keeps its 0. IsMultiMarketing is the other fixed record, and it remains at "0", because nothing in this need concerns it.

The main risk in the forwarding call is argument order. Many of the parameters are strings that sit next to each other, such as DropDownListValuationClass and DropDownListValuation, or rcbInvoiceNum and rcbExchangeNum, so a swap would compile without complaint and store a wrong setting. For that reason I keep the new signature in the same order as the old one and break both the signature and the call into the same groups of lines, so that they can be compared line by line.

Several comments become false or misleading and have to follow. The header describes NextStepMethod as the place that stores the currency and builds the records, and the comment over the two unconditional records says that no parameter feeds them. The comment in GetControlVisibleStatus names only NextStepMethod as filtering by OptionsPage.GetName, whereas both entry points now do so. The page itself still needs a checkbox and a call to the new method. It also remains to be checked that the later setup steps act on a "1" here, though they probably read the saved record like any other.

A test should call the new method once with true and once with false, and check that the saved IsQualityPeriodManage record holds "1" and "0" respectively. A second test should call NextStepMethod and confirm that it still saves "0". It is also worth giving each string argument a distinct value with rbValuationTime false, and comparing the lists saved by the two entry points, because that would expose a swapped argument in the forwarding call. IsMultiMarketing should be "0" in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Handles the business-options step of account setup. CheckCurrency asks ICurrencyService to
- * validate a currency and turns a thrown exception into a message string. NextStepMethod first
- * stores the currency in AccountValue under Money. It then builds AccInformationDTO records only
- * for option names returned by OptionsPage.GetName, adds two records unconditionally, and stores
- * that list under OptionsModel. GetControlVisibleStatus derives the client's control visibility
+ * validate a currency and turns a thrown exception into a message string.
+ * NextStepQualityPeriodMethod first stores the currency in AccountValue under Money. It then
+ * builds AccInformationDTO records only for option names returned by OptionsPage.GetName, adds
+ * two records unconditionally, and stores that list under OptionsModel. NextStepMethod does the
+ * same with quality-period management off. GetControlVisibleStatus derives the client's control visibility
  * from OptionsPage.GetOptions, so both the page shown and the records saved follow OptionsPage.
  */
 using System;
@@ -103,6 +104,41 @@
         [AjaxPro.AjaxMethodAttribute]
         public void NextStepMethod(string tbCurrencyCode, string tbCurrencyName, string tbCurrencySymbol, bool cbPartnerClass, bool cbProjectInfoClass, bool cbInventoryClass, bool cbMultiCurrency, string rblValuationMode,bool rbValuationTime, string txtPriceTimeTick,string DropDownListValuationClass, string DropDownListValuation, string txtPriceTimeTickForFullMonAvg, string DropDownListValuationClassForFullMonAvg, string DropDownListValuationForFullMonAvg, string rcbQuantityNum, string rcbInvoicePriceIntegeration,string rcbInvoiceNum, string rcbExchangeNum,string rcbPriceIntegeration, string rcbUnitNum, string rcbConversionNum, string rcbDeprRateDecimalDigits, string rcbfinishedNum, string rcbWearNum, string rcbDiscountRateDecimalDigits)
         {
+            // This entry point has no input for quality-period management, so it always saves that
+            // option switched off.
+            NextStepQualityPeriodMethod(
+                tbCurrencyCode, tbCurrencyName, tbCurrencySymbol,
+                cbPartnerClass, cbProjectInfoClass, cbInventoryClass, cbMultiCurrency,
+                rblValuationMode, rbValuationTime,
+                txtPriceTimeTick, DropDownListValuationClass, DropDownListValuation,
+                txtPriceTimeTickForFullMonAvg, DropDownListValuationClassForFullMonAvg, DropDownListValuationForFullMonAvg,
+                rcbQuantityNum, rcbInvoicePriceIntegeration, rcbInvoiceNum, rcbExchangeNum,
+                rcbPriceIntegeration, rcbUnitNum, rcbConversionNum, rcbDeprRateDecimalDigits,
+                rcbfinishedNum, rcbWearNum, rcbDiscountRateDecimalDigits,
+                false);
+        }
+
+        /// <summary>
+        ///  创建会计信息 执行时调用，可选择是否启用存货有效期管理
+        /// </summary>
+        /// <remarks>
+        /// 其余参数的含义和顺序与 NextStepMethod 相同
+        /// </remarks>
+        /// <param name="cbQualityPeriod">存货有效期管理</param>
+        // The method has its own name instead of overloading NextStepMethod, because script
+        // callers address Ajax methods by name.
+        [AjaxPro.AjaxMethodAttribute]
+        public void NextStepQualityPeriodMethod(
+            string tbCurrencyCode, string tbCurrencyName, string tbCurrencySymbol,
+            bool cbPartnerClass, bool cbProjectInfoClass, bool cbInventoryClass, bool cbMultiCurrency,
+            string rblValuationMode, bool rbValuationTime,
+            string txtPriceTimeTick, string DropDownListValuationClass, string DropDownListValuation,
+            string txtPriceTimeTickForFullMonAvg, string DropDownListValuationClassForFullMonAvg, string DropDownListValuationForFullMonAvg,
+            string rcbQuantityNum, string rcbInvoicePriceIntegeration, string rcbInvoiceNum, string rcbExchangeNum,
+            string rcbPriceIntegeration, string rcbUnitNum, string rcbConversionNum, string rcbDeprRateDecimalDigits,
+            string rcbfinishedNum, string rcbWearNum, string rcbDiscountRateDecimalDigits,
+            bool cbQualityPeriod)
+        {
             // The currency is saved under its own key before any option record is built. It stays
             // stored even if building or saving the option list later throws.
             CurrencyStruct cs = new CurrencyStruct();
@@ -413,8 +449,9 @@
             
             
 
-            // These two records are added whatever names holds, both with value "0", and no method
-            // parameter feeds them.
+            // These two records are added whatever names holds. IsMultiMarketing always has the
+            // value "0", and no method parameter feeds it. IsQualityPeriodManage takes its value
+            // from cbQualityPeriod.
             accDto = new AccInformationDTO();
             accDto.SysID = "UA";
             accDto.InfoID = "521";
@@ -433,7 +470,7 @@
             accDto.Name = "IsQualityPeriodManage";
             accDto.Caption = "存货有效期管理";
             accDto.Type = "bool";
-            accDto.Value = "0";
+            accDto.Value = cbQualityPeriod ? "1" : "0";
             accDto.Default = "0";
             // This is the only record in the list that sets OptionType.
             accDto.OptionType = 0;
@@ -517,8 +554,9 @@
         [AjaxPro.AjaxMethodAttribute]
         public List<EnumItem> GetControlVisibleStatus()
         {
-            // Visibility is computed from OptionsPage.GetOptions, while NextStepMethod filters by
-            // OptionsPage.GetName; both sources come from OptionsPage.
+            // Visibility is computed from OptionsPage.GetOptions, while NextStepMethod and
+            // NextStepQualityPeriodMethod filter by OptionsPage.GetName; both sources come from
+            // OptionsPage.
             return OptionsPage.GetControlVisibleStatusByOptions(OptionsPage.GetOptions());
         }
     }
